The location check on the tour navigation gets asked again and again, yet each question that ends in a failure writes the same debug message anew, even though nothing has changed since the last one. The list of required project states is likewise built afresh on every read. Make repeated queries cheap: a lasting failure should be logged once, and again only after a new tour, a location change, a clear or a different outcome. Answers, message texts and the required states must stay exactly as they are, because the interface relies on them.

GetHasValidLocation is a question, not an action, and questions like this tend to be asked whenever some interface element refreshes. The image tab goes through this component in a condition of its own, probably to reach exactly this check. So I treat the method as the hot path here and look at what it costs when it is asked many times in a row with nothing changing in between.

When everything is fine the cost is small: one null comparison, one GetCurrentLocationId call and a read of IsValid. The failing paths are the expensive ones. With no Navigator the method calls DBug.Log with the text about the tour probably not being generated yet, and with an invalid id it calls DBug.Log with "Invalid Location". Both happen on every call, with no memory of the previous one.

That is backwards for the common situation. Before a tour exists the failure is the normal state, and it can last for a long time. Each refresh during that time pays for a log call that says nothing new. At DEBUG verbosity it also buries other messages under copies of the same line. DBug.Log probably filters by level, but even then the call is made each time, and when the level is enabled the write is surely the dearest part of the method.

The second repeated cost is the PossibleRequirements getter. It constructs a new ProjectStates array with the same two entries, FullDataMayBeLoaded and ModulesSetUp, every time it is read. The content never depends on the instance, so every read after the first only produces garbage for the collector. I expect the base class to read it while deciding what may run, probably more than once per component.

For the log I want to remember which failure has already been reported and stay silent while the same one persists. A boolean would not do, because there are two distinct failures. Going from no navigator to a navigator with an invalid location is real news and must produce its own message. A small private enum with None, NoNavigator and InvalidLocation expresses that, and None can also stand for nothing reported yet.

The tempting alternative is to cache the answer itself and refresh it from OnLocationChanged. I reject that. Navigator is a public field that other code can reach, and I would have to be certain that the navigator raises its callback for every way its location can change. A wrong cached answer would mislead callers, while a wrong remembered failure costs at most one message. So the validity is still read live on each call, and only the reporting has memory.

Dropping the messages altogether would be simpler still, but they explain why the interface shows nothing, and somebody debugging an empty tab needs that line once. A time limit on logging would also work, but it would bring in a clock and an arbitrary interval, where the component already knows the moments at which a repeated message becomes meaningful again.

Those moments are a tour arriving through RefreshNavigation, a location change reported by the navigator, and OnClear. Each of them forgets the reported failure, so the next failing check speaks again. In RefreshNavigation I do this first, ahead of the null test, so that it covers a null tour as well as a real one. In OnLocationChanged it has to come before OnApplyLocation is invoked, because a listener may well ask for the validity inside its handler and should get a fresh report there.

Take a component with no Navigator and ten checks in a row. Under the present lines all ten return false and DBug.Log is called ten times with the same text. Under the new lines all ten still return false, but only the first finds ReportedFailure at None and differing from NoNavigator. It logs and stores NoNavigator, and the other nine compare equal and leave without touching the log.

Now suppose a navigator appears whose current id is invalid, and three checks follow. Today that is three "Invalid Location" messages; afterwards it is one. If the location then changes to another invalid one, OnLocationChanged puts ReportedFailure back to None and the next check logs once more. If the location becomes valid instead, the check returns true and stores None, so a later relapse is reported even if no event announces it.

There is one visible difference to accept. Somebody who raises the verbosity in the middle of a session, after the failure was already passed to DBug.Log, will not see it again until one of those events occurs or the outcome changes. I find that reasonable for a DEBUG message. Swapping the public Navigator field from outside for another navigator that is also invalid likewise yields no second message, though the returned answer remains right.

The requirements array becomes a static readonly field that the getter returns. The entries and their order are the same. The risk in sharing is that a reader could write into the array and thereby affect every instance; a fresh copy per read made that harmless. The property is protected and reads as a declaration, so probably nobody does this, but it still has to be checked in the base class, and the comment on the field says that the array must not be modified.

For callers nothing else moves. GetHasValidLocation keeps its signature and its results, Navigator stays a public field, and OnApplyLocation is still raised on every location change. The existing test that asserts a valid location and counts applied locations should hold as it stands. The two message texts, the source string and the VerbosityLevel also stay, with the source now written once as a constant since both messages share it.

A test should pin down the count of messages, if DBug offers a way to observe them. Repeated checks without a tour should give one message, a null tour should allow exactly one more, and a switch from a missing navigator to an invalid location should give the other text. Independently of the log, it is worth asserting that consecutive checks return the same answer, and that a check made from within an OnApplyLocation handler agrees with one made right after it.

@@ -3,6 +3,10 @@
  * takes whatever tour already exists, which may be none, and subscribes to OnTourGenerated. Each
  * new tour is then either handed to the existing navigator or used to create one, and a null tour
  * drops the navigator. When the navigator reports a location change, OnApplyLocation is raised.
+ *
+ * GetHasValidLocation may be polled. It reads the navigator on every call, but logs a lasting
+ * failure only once. A new tour, a location change or a clear allows the failure to be logged
+ * again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +37,37 @@
     /// </summary>
     public ImageTourNavigator Navigator = null;
 
+    /// <summary>
+    /// Why the current location cannot be used. None stands for a usable location.
+    /// </summary>
+    private enum LocationFailure
+    {
+      None,
+      NoNavigator,
+      InvalidLocation
+    }
+
+    /// <summary>
+    /// The failure GetHasValidLocation has already logged. None means that nothing has been
+    /// reported, so the next failure is logged whatever it is.
+    /// </summary>
+    private LocationFailure ReportedFailure = LocationFailure.None;
+
+    /// <summary>
+    /// Source passed to the log by the location check.
+    /// </summary>
+    private const string LocationCheckSource = "Quamelor.ArchDALMERA.Project.ImageTourNavigation::GetHasValidLocation";
+
+    /// <summary>
+    /// Returned by every read of PossibleRequirements and shared by all instances, so it must
+    /// not be modified.
+    /// </summary>
+    private static readonly ProjectStates[] NavigationRequirements = new ProjectStates[]
+    {
+      ProjectStates.FullDataMayBeLoaded,
+      ProjectStates.ModulesSetUp
+    };
+
     #endregion
 
     #region Event handlers
@@ -49,10 +84,7 @@
     {
       get
       {
-        return new ProjectStates[]{
-          ProjectStates.FullDataMayBeLoaded  , ProjectStates.ModulesSetUp
-        }
-         ;
+        return NavigationRequirements;
       }
     }
 
@@ -69,9 +101,13 @@
     /// <summary>
     /// Reuses the existing navigator where possible. The location-change callback is only passed
     /// when the navigator is constructed, so reuse keeps that callback in place.
+    /// Every tour, including a null one, allows a location failure to be logged again.
     /// </summary>
     protected void RefreshNavigation(ImageTourData tour)
     {
+      // Done first, so that a check made while the tour is handed over reports afresh.
+      ForgetReportedFailure();
+
       if (tour == null)
       {
         Navigator = null;
@@ -109,6 +145,8 @@
 
     protected void OnLocationChanged(ImageTourNavigator affectedNavigator)
     {
+      // Listeners may ask for the validity of the new location, so forget the old report first.
+      ForgetReportedFailure();
       OnApplyLocation?.Invoke();
     }
     #endregion
@@ -116,22 +154,62 @@
     #region Tourmanagement
     /// <summary>
     /// Returns true only when a navigator exists and its current location id is valid.
+    /// The answer is determined on every call. A failure is logged only when it differs from the
+    /// one reported last, which keeps repeated calls cheap.
     /// </summary>
     public bool GetHasValidLocation()
     {
+      LocationFailure failure = FindLocationFailure();
+      if (failure != ReportedFailure)
+      {
+        ReportLocationFailure(failure);
+      }
+      return failure == LocationFailure.None;
+    }
+
+    /// <summary>
+    /// Reads the present state of the navigator without logging anything.
+    /// </summary>
+    private LocationFailure FindLocationFailure()
+    {
+      if (Navigator == null)
+      {
+        return LocationFailure.NoNavigator;
+      }
+
       // Current index is valid
-      if (Navigator == null)
-      {
-        DBug.Log("Invalid Navigator. Probably the Tour hasn't been generated yet!", "Quamelor.ArchDALMERA.Project.ImageTourNavigation::GetHasValidLocation", VerbosityLevel.DEBUG);
-        return false;
-      }
-
       if (!Navigator.GetCurrentLocationId().IsValid)
       {
-        DBug.Log("Invalid Location", "Quamelor.ArchDALMERA.Project.ImageTourNavigation::GetHasValidLocation", VerbosityLevel.DEBUG);
-        return false;
-      }
-      return true;
+        return LocationFailure.InvalidLocation;
+      }
+      return LocationFailure.None;
+    }
+
+    /// <summary>
+    /// Remembers the outcome and logs it if it is a failure. A valid location is only remembered,
+    /// so that a later failure is logged again.
+    /// </summary>
+    private void ReportLocationFailure(LocationFailure failure)
+    {
+      ReportedFailure = failure;
+
+      switch (failure)
+      {
+        case LocationFailure.NoNavigator:
+          DBug.Log("Invalid Navigator. Probably the Tour hasn't been generated yet!", LocationCheckSource, VerbosityLevel.DEBUG);
+          break;
+        case LocationFailure.InvalidLocation:
+          DBug.Log("Invalid Location", LocationCheckSource, VerbosityLevel.DEBUG);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Lets the next failing location check write to the log again.
+    /// </summary>
+    private void ForgetReportedFailure()
+    {
+      ReportedFailure = LocationFailure.None;
     }
 
     #endregion
@@ -169,6 +247,7 @@
     protected override void OnClear()
     {
         Navigator = null;
+        ForgetReportedFailure();
     }
     #endregion
 
